Appending a frame only works properly when the texture has exactly the recorder's frame dimensions. A smaller texture can fail with an index error, and one of another width comes out scrambled. Let callers append a texture of any size and have its whole picture stretched to fill the video frame, including larger textures that today lose part of their image. Textures already matching the frame must record exactly as now.

AppendFrame reads the texture with GetPixels32 and then walks the frame, picking c32[j * _frameWidth + i] for each output pixel. That index uses the frame's width as the length of a texture row, which holds only when the two widths agree. The texture's own width and height are never consulted, so any other shape is either misread or overrun, and the comment above the call merely warns that enough pixels must be present.

Take a 2 by 2 frame and a texture 4 wide and 2 high. The array has eight entries, 0 to 3 for the bottom row and 4 to 7 for the top. The present loop reads entries 2, 3, 0 and 1, so the whole frame comes from the bottom row and the top row is never used. With a 1 by 1 texture the first read is entry 2 of a one-entry array, which throws. Stretching should give entries 5, 7, 1 and 3 in the first case and entry 0 four times in the second.

I want the loop to keep its order and its three bytes per pixel, and only change where each pixel is fetched from. Each frame row and column maps to the texture row or column under its centre: (2 * framePos + 1) * texSize / (2 * frameSize) in integer arithmetic. Sampling at the centre rather than the leading edge avoids a lean toward the bottom left; shrinking three columns to one takes the middle one. The row offset is worked out once per row, so the inner loop gains one small calculation per pixel.

Rejecting mismatched textures would be simpler, but it leaves every caller to resize by hand. Keeping the aspect ratio with bars would need a choice of bar colour and placement that nothing here suggests, so a plain stretch is the smaller promise, and the method's summary should say so. Smoother filtering would read several pixels for each one written, which is a lot to add to per-frame work. The recorder is created from a width and height, and its wrapper appends a capture texture that probably has those same dimensions, so that path should see no difference.

When the sizes match, the formula gives back framePos itself, so a 2 by 2 texture still yields entries 2, 3, 0 and 1. The largest position, frameSize - 1, always lands below texSize, so no read passes the end. One result does change on purpose: a texture of the right width but with extra rows is cropped to its bottom rows today and will be squeezed in whole instead. A test with a recorder subclass that keeps the bytes it receives should pin down the matching case, the 4 by 2 case and the 1 by 1 case.

@@ -186,7 +186,19 @@
         }
 
         /// <summary>
-        /// Appends new video-frame in output video-file.
+        /// Maps a row or column of the video-frame to the texture row or column lying under
+        /// its centre. Returns framePos itself when both sizes are equal, and always stays
+        /// below texSize.
+        /// </summary>
+        private static int GetSourcePosition(int framePos, int frameSize, int texSize)
+        {
+            return (2 * framePos + 1) * texSize / (2 * frameSize);
+        }
+
+        /// <summary>
+        /// Appends new video-frame in output video-file. A texture whose size differs from
+        /// <see cref="FrameWidth"/> by <see cref="FrameHeight"/> is stretched to fill the
+        /// whole frame (nearest pixel, aspect ratio is not kept).
         /// </summary>
         public bool AppendFrame(Texture2D tex, int framesCount, int framesPerSecond = 30)
         {
@@ -200,18 +212,20 @@
                 return false;
             }
 
-            // GetPixels32 lists rows bottom to top, and the texture must hold at least FrameWidth
-            // times FrameHeight pixels or the index runs past the array.
+            // GetPixels32 lists rows bottom to top, each row holding the texture's own width.
             var c32 = tex.GetPixels32();
+            int texWidth = tex.width;
+            int texHeight = tex.height;
             int frameIndex = 0;
             // Walking rows from the last down to the first writes the top row first and drops
-            // alpha, three bytes per pixel. For a 2 by 2 frame, bytes 0 to 2 come from c32[2],
-            // bytes 3 to 5 from c32[3], then c32[0] and c32[1].
+            // alpha, three bytes per pixel. For a 2 by 2 frame and a 2 by 2 texture, bytes 0 to 2
+            // come from c32[2], bytes 3 to 5 from c32[3], then c32[0] and c32[1].
             for(int j = _frameHeight-1; j >= 0; --j)
             {
+                int rowStart = GetSourcePosition(j, _frameHeight, texHeight) * texWidth;
                 for(int i = 0; i < _frameWidth; ++i)
                 {
-                    var c = c32[j * _frameWidth + i];
+                    var c = c32[rowStart + GetSourcePosition(i, _frameWidth, texWidth)];
                     _frameData[frameIndex++] = c.r;
                     _frameData[frameIndex++] = c.g;
                     _frameData[frameIndex++] = c.b;
